In the achievements window, selecting a row whose descriptor cannot be found, or whose rewards include a type the window cannot display, fails silently. Write a warning to the Unity log for both cases, naming the achievement ID, so misconfigured achievements can be traced. What players see must not change.

When a row is selected, the code hides the reward panels and asks AchievementManager for the descriptor behind gui.DescrID. Everything drawn from the descriptor sits behind the a != null check, so a failed lookup leaves those panels hidden and says nothing. The reward loop has a similar gap: it compares each reward's exact type with RewardMoney and RewardGoldenMoney, and anything else falls through both comparisons. In both cases the player gets an incomplete pane and the developer gets no hint which achievement is at fault.

I want the warnings where the information is lost, because only there are both the ID and the outcome known. A check over all achievements at startup would also find bad data, but it would have to repeat the window's knowledge of which reward types it can draw, and the two could drift apart. For the rewards I turn the two separate comparisons into one chain with a final else. A type cannot equal both RewardMoney and RewardGoldenMoney, so the chain picks the same branch as today, and a type added later with its own branch stops warning without a second condition to maintain.

Take a row with ID 7 and no descriptor: today the log stays empty, and afterwards it holds "AchievementsWindow: no descriptor for achievement ID 7, the detail pane cannot be filled in". If ID 7 does exist and carries a RewardMoney and a reward of some class RewardItem, today the money panel appears and the other reward vanishes unremarked. Afterwards the money panel still appears, and one warning names RewardItem and ID 7. A subclass of RewardMoney is also reported, which is right, since the exact comparison leaves it undisplayed.

These are warnings rather than errors because the window carries on. They repeat each time the row is selected, which is acceptable for a configuration fault, and passing gui as the context lets the editor point at the row. UIPopupWindowGroup only tests whether the active window is an AchievementsWindow, so it is unaffected. A test should pin down one warning for a missing descriptor, one per undisplayable reward, and none when every reward is exactly one of the two known types.

@@ -136,6 +136,13 @@
             goldenMoneyRewardPanel.SetActive(false);
             
             var a = AchievementManager.Instance.GetDescriptionByID(gui.DescrID);
+
+            // Without a descriptor the block below is skipped, so the bad ID is reported here.
+            if (a == null)
+            {
+                Debug.LogWarning("AchievementsWindow: no descriptor for achievement ID " + gui.DescrID
+                    + ", the detail pane cannot be filled in", gui);
+            }
             
             if (a != null)
             {   
@@ -168,11 +175,16 @@
                         moneyRewardPanel.SetActive(true);
                         moneyAmount.text = (r as RewardMoney).Amount.ToString();
                     }
-
-                    if (r.GetType() == typeof(RewardGoldenMoney))
+                    else if (r.GetType() == typeof(RewardGoldenMoney))
                     {
                         goldenMoneyRewardPanel.SetActive(true);
                         goldenMoneyAmount.text = (r as RewardGoldenMoney).Amount.ToString();
+                    }
+                    else
+                    {
+                        // The window has no panel for this type, so the player does not see it.
+                        Debug.LogWarning("AchievementsWindow: reward type " + r.GetType().Name
+                            + " of achievement ID " + gui.DescrID + " cannot be displayed", gui);
                     }
                 }
             }
